When a document's diagram partition holds more than one component diagram, the designer opens whichever one the element directory happens to list first. That can be a leftover or detached diagram, so the user sees the wrong picture although the diagram for the document's root element is there.

The view should open the diagram that depicts the root element when there is one, and otherwise open the first diagram found, as it does today. A derived view should be able to apply its own rule. Documents with one diagram, or none, must behave as they do now.

LoadView asks the diagram partition for every ComponentDiagram, checks that the count is above zero and assigns diagramCollection[0] to this.Diagram. The comment there is candid: only the first diagram is shown and the others are ignored. Nothing in that step asks what the diagram depicts. The choice therefore rests on the order in which the element directory returns its elements, and that order says nothing about which diagram belongs to the document.

With a single diagram this is harmless, because the first one is also the right one. It goes wrong once the partition contains a second, for example one whose ModelElement is null or refers to some other element. If that one comes first, the view opens on it, success is set to true, and the user gets no hint that a better match sits at index 1. The result looks like a loss of content, although the load itself counts as successful.

The information needed to do better is already at hand. A diagram is a presentation element, so its ModelElement tells what it depicts, and LoadView has the document's root element in rootElement. I compare the two and take the first diagram where they are the same object. Reference comparison is enough here, since both sides should be elements living in the same store. Names or shape counts would be weaker signals: a name can be changed by the user, and an empty diagram may still be the correct one for a new model.

I keep the old rule as the fallback. If no diagram depicts the root element, refusing to load would turn a document that opens today into one that does not, and that would be a worse outcome than showing a questionable diagram. So the choice only differs from the present one when a later diagram matches and the first does not. If two diagrams both depict the root element, the earlier one wins, which again keeps as close as possible to what happens now.

The rule goes into its own method, ChooseDiagram, which takes the collection and the root element and returns the diagram or null. I make it protected and virtual because this code sits in a base class, and a derived view may know more about its diagrams than this general rule does. LoadView then tests the returned diagram for null in place of testing the count. An empty collection yields null, so success stays false as before, and an override can also return null to say that none of the diagrams is fit to show.

Two examples show the effect. Take a collection of A and B, where A.ModelElement is null and B.ModelElement is the root element. The present lines find a count of 2 and assign A; the new ones pass over A, match B and assign B, with success true in both cases. Take a collection holding only A, still detached. The present lines assign A, and the new ones find no match, fall back to index 0 and assign A as well.

Little else has to move. The collection type now appears in a method signature as well as in LoadView, so I import System.Collections.ObjectModel and drop the long qualification. The summary of LoadView should mention that it picks the diagram, and the comment about always taking the first one would become false, so it has to be reworded. The editor factory creates ComponentsDesignerDocView from the document data and the service provider, and the command set casts the current document view to that type; neither is affected, because no constructor or existing member changes its signature.

A test should pin down the order of preference: a matching diagram in second place is chosen over a detached first one, the first is chosen when none matches, the earlier of two matches wins, and an empty collection gives null. ChooseDiagram needs only a collection and an element, but it is protected, so a small derived view in the test project would probably have to expose it. It is also worth checking that a LoadView whose override returns null reports false and leaves Diagram unassigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -23,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// Initializes the state of the window pane
+		/// Initializes the state of the window pane and picks the diagram to show in it
 		/// </summary>
 		/// <returns>true if window is initialized; false otherwise</returns>
 		protected override bool LoadView()
@@ -47,13 +48,13 @@
 					{
 						// This fetches the partition a second time rather than reusing the
 						// variable above; both calls go to the same doc data.
-						System.Collections.ObjectModel.ReadOnlyCollection<ComponentDiagram> diagramCollection = docData.GetDiagramPartition().ElementDirectory.FindElements<ComponentDiagram>();
-						int count = diagramCollection.Count;
-						if (count > 0)
+						ReadOnlyCollection<ComponentDiagram> diagramCollection = docData.GetDiagramPartition().ElementDirectory.FindElements<ComponentDiagram>();
+						// Only the chosen diagram is shown; any other diagrams in the partition
+						// are ignored by this single-diagram view.
+						ComponentDiagram chosenDiagram = this.ChooseDiagram(diagramCollection, rootElement);
+						if (chosenDiagram != null)
 						{
-							// Only the first diagram found is shown; any other diagrams in the
-							// partition are ignored by this single-diagram view.
-							this.Diagram = diagramCollection[0];
+							this.Diagram = chosenDiagram;
 							success = true;
 						}
 					}
@@ -64,6 +65,30 @@
 			return success;
 			
 		}
+
+		/// <summary>
+		/// Chooses the diagram to show when the view is loaded. The diagram that depicts the
+		/// root element is preferred; without one, the first diagram is used.
+		/// </summary>
+		/// <param name="diagrams">The diagrams found in the diagram partition; may be empty.</param>
+		/// <param name="rootElement">The root element of the document.</param>
+		/// <returns>The diagram to show, or null if there is none to show.</returns>
+		protected virtual ComponentDiagram ChooseDiagram(ReadOnlyCollection<ComponentDiagram> diagrams, ModelElement rootElement)
+		{
+			foreach (ComponentDiagram diagram in diagrams)
+			{
+				// Both elements live in the same store, so comparing references is enough.
+				if (diagram.ModelElement == rootElement)
+				{
+					return diagram;
+				}
+			}
+
+			// A diagram that is not attached to the root element is still better than a view
+			// that fails to open.
+			return diagrams.Count > 0 ? diagrams[0] : null;
+		}
+
 		#region ToolboxSupport
 		/// <summary>
 		/// Gets the default name for the first toolbox tab.
